On the email verification screen, the resend button can be tapped any number of times in a row. Each tap sends another verification email and, as the confirmation message says, makes every earlier link invalid. A user who taps twice, or taps again while the first email is still arriving, ends up with an inbox of dead links. Saving a new address also sends an email, and resend can be tapped straight after that too. After any email is sent from this screen, resending should be unavailable for a minute, and the button should show how long is left.

Today the resend button's click handler calls resendEmail on every tap. resendEmail calls MobileRoomViewModel.updateUserInfo with the stored nickname and email. Then it shows a dialog that says the email has been re-sent and that previously sent verification links will now be invalid. Nothing limits how often this can happen. Each tap is a new request to the server, and each request invalidates the link the user may be about to click.

The problem is real because email delivery is slow. A user who doesn't see the message within a few seconds will naturally tap resend again. The message itself warns that the old link is now dead, so the user has to hunt for the newest email among several identical ones. If a second request is still in flight while they open the first email, they can click a link that has just stopped working. The screen's only job is to get the user verified, so this works directly against it.

What I want is a cooldown tied to the resend button. After an email goes out, the button is disabled for 60 seconds. Its label shows the remaining seconds in parentheses after the existing text. When the count reaches zero, the button is enabled again and the original label comes back. I keep the label text from the layout by reading resendButton.Text once in OnCreate and storing it in resendButtonLabel. That way I don't hard-code a word the layout may phrase differently, and it stays correct if the layout is ever translated.

Another approach is to track the time of the last send and, in resendEmail, refuse with a message if it was too recent. That still lets the user tap and get scolded, and it gives no hint how long to wait. A disabled button with a visible countdown is clearer. It also keeps resendEmail's success dialog exactly as it is. I still put a guard at the top of resendEmail that returns when resendSecondsLeft is above zero, so a tap queued just before the button was disabled can't slip through.

For the ticking I use a second System.Threading.Timer, separate from verificationTimer. verificationTimer is a one-shot timer rescheduled from handleConnectionFinished, and its null state is what stops polling after OnDestroy. Mixing the cooldown into it would break that contract. The cooldown timer fires every second on a pool thread and only posts tickResendCooldown through RunOnUiThread, the same way handleConnectionFinished already reaches the UI. All reads and writes of resendSecondsLeft and the button therefore happen on the UI thread.

tickResendCooldown decrements the counter. When it reaches zero or below, it clamps to zero, disposes the timer and sets the field to null. Then it calls updateResendButton, which either disables the button and writes the label with the count, or enables it and restores the plain label. Ticks can already be queued on the UI thread when the timer is disposed. To handle that, tickResendCooldown returns immediately if resendCooldownTimer is null, so a late tick neither decrements past the end nor touches the button after the cooldown has finished.

The second place an email goes out is the edit dialog's Save handler. It calls Initializer.settingsHandler.updateUserInfo with the new address and rewrites verificationEmailText to say a verification email was sent there. That handler probably triggers the same server-side send as resend does. Letting the user resend immediately after saving would cause the same invalidation problem, so Save also starts the cooldown. The dialog's positive button runs on the UI thread, so calling startResendCooldown there directly is safe.

startResendCooldown disposes any timer that is already running before creating a new one. Saving a new address halfway through a cooldown therefore restarts the count at 60 instead of leaving two timers counting down together. One tick from the old timer may already be posted to the UI thread. It would pass the null check, because the new timer is set by then, and take one extra second off. I accept that: it is at most a second and it never re-enables the button early by more than that.

OnDestroy already disposes verificationTimer and nulls it. I also dispose resendCooldownTimer there and null it. Otherwise the activity would keep a pool timer alive and keep posting callbacks to a dead screen. The null check in tickResendCooldown covers any tick already queued at that moment. I don't start a cooldown in OnCreate. Callers open this screen both right after the user enters an email and on a later app launch while verification is still pending, so in the second case no email was just sent and resend should be available at once.

Here is an example. The user taps resend at time zero and again two seconds later. Under the current lines, updateUserInfo runs twice, the first email's link is dead, and the success dialog appears twice. Under the new lines, the first tap sends and shows the dialog. The button then reads resendButtonLabel followed by " (60)", ticking down to " (58)" by the time of the second tap. The button is disabled, so the second tap does nothing. If it were somehow delivered anyway, resendEmail would return because resendSecondsLeft is 58.

A second case: the user saves a new address during a cooldown with 20 seconds left. Today there is no cooldown, so resend is immediately available and would invalidate the email just sent to the new address. With the change, the old timer is disposed, resendSecondsLeft goes back to 60 and the label updates at once. Sixty seconds later the button is enabled with its original text. I also update the class summary comment so it mentions the cooldown next to the 3 s polling it already describes.

A test should pin down several things. After a resend, the button is disabled and the count decreases by one each second. At zero, the button is enabled again with exactly the text it had in the layout. A resend attempted during the cooldown makes no call to updateUserInfo. Saving an address restarts the count at 60. Destroying the activity mid-cooldown leaves no timer running and raises no exception from a late tick.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Shown while the user's email awaits verification. It polls the server every 3 s, and on
-	/// success closes itself and the welcome and bind screens.
+	/// success closes itself and the welcome and bind screens. After an email is sent (resend or
+	/// a saved address change) the resend button stays disabled for 60 s and shows a countdown.
 	/// </summary>
 	[Activity(Label = "Bind", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class AwaitingVerificationActivity : Activity, ConnectionHandler
@@ -24,6 +25,13 @@
 
 		public string ErrorMessage { get { return ""; } set { } }
 		private TextView verificationEmailText;
+
+		private const int resendCooldownSeconds = 60;
+		private Button resendButton;
+		private string resendButtonLabel;
+		private System.Threading.Timer resendCooldownTimer;
+		private int resendSecondsLeft = 0;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -36,7 +44,9 @@
 				{
 					editEmail();
 				};
-			FindViewById<Button>(Resource.Id.resend_button).Click += delegate
+			resendButton = FindViewById<Button>(Resource.Id.resend_button);
+			resendButtonLabel = resendButton.Text;
+			resendButton.Click += delegate
 			{
 				resendEmail();
 			};
@@ -52,6 +62,11 @@
 			verificationTimer.Dispose();
 			// A null timer tells handleConnectionFinished to stop polling.
 			verificationTimer = null;
+			if (resendCooldownTimer != null)
+			{
+				resendCooldownTimer.Dispose();
+				resendCooldownTimer = null;
+			}
 			Initializer.uipreferenceHandler.setBool("is_awaiting_email_verification", false);
 			Initializer.uipreferenceHandler.setBool("is_updating_email", false);
 		}
@@ -70,6 +85,7 @@
 				{
 					Initializer.settingsHandler.updateUserInfo(editEmailText.Text, Initializer.uipreferenceHandler.getString("nickname"));
 					verificationEmailText.Text = "Verification email sent to " + editEmailText.Text + ".\n\nCheck your email for a request for verification and click on the link. If you're having a hard time finding the email, be sure to check your junk email folder.";
+					startResendCooldown();
 				});
 			alert.Create();
 			alert.Show();
@@ -77,10 +93,62 @@
 
 		private void resendEmail()
 		{
+			// Ignored while a cooldown is running, so earlier links are not invalidated by repeat taps.
+			if (resendSecondsLeft > 0)
+			{
+				return;
+			}
 			// Sends the current nickname and email again. Per the message, earlier links stop
 			// working.
 			MobileRoomViewModel.updateUserInfo(RoomHandler.keyHash, 0, Initializer.uipreferenceHandler.getString("nickname"), Initializer.uipreferenceHandler.getString("email"), false, false);
 			AndroidMethods.message("Success", "Email has been re-sent. Previously sent verification links will now be invalid.", "OK", this);
+			startResendCooldown();
+		}
+
+		// Disables the resend button for resendCooldownSeconds, restarting any running cooldown.
+		private void startResendCooldown()
+		{
+			if (resendCooldownTimer != null)
+			{
+				resendCooldownTimer.Dispose();
+			}
+			resendSecondsLeft = resendCooldownSeconds;
+			updateResendButton();
+			resendCooldownTimer = new System.Threading.Timer((o) =>
+			{
+				RunOnUiThread(tickResendCooldown);
+			}, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+		}
+
+		private void tickResendCooldown()
+		{
+			// Ticks queued after the cooldown ended or the screen closed are ignored.
+			if (resendCooldownTimer == null)
+			{
+				return;
+			}
+			resendSecondsLeft--;
+			if (resendSecondsLeft <= 0)
+			{
+				resendSecondsLeft = 0;
+				resendCooldownTimer.Dispose();
+				resendCooldownTimer = null;
+			}
+			updateResendButton();
+		}
+
+		private void updateResendButton()
+		{
+			if (resendSecondsLeft > 0)
+			{
+				resendButton.Enabled = false;
+				resendButton.Text = resendButtonLabel + " (" + resendSecondsLeft + ")";
+			}
+			else
+			{
+				resendButton.Enabled = true;
+				resendButton.Text = resendButtonLabel;
+			}
 		}
 
 		public override void OnBackPressed()
